The Controllers table caps several text columns, such as the site name, forest name and IP address, but those caps are known only to the code that builds the table. Code that prepares a controller record cannot check whether a value fits without repeating the numbers. Make the caps available to callers by column name, always matching the table that is created, with column sizes unchanged.

Six text columns in the Controllers chain get a finite length. osVersion, siteName, forestName, domainName and fsmoRoles are declared with 450, and ipAddress with 16. Each number is a bare literal inside InitAsync, so it reaches the modeler and nobody else. Code that fills a persistentDomainController has to copy the numbers or find out when the value is stored, probably as a database error that says little about which column was too small. ipAddress is the one most likely to matter, because 16 characters hold any dotted IPv4 address but not most written-out IPv6 addresses.

I want one place that holds the limits and feeds both the schema and the callers. A public static read-only dictionary keyed by column name does that, and InitAsync takes its lengths from it, so the published number and the declared number cannot drift apart. Separate public constants would also share the numbers, but a caller walking over several columns would still need its own mapping from column to constant. Static suits it because the limits do not depend on the logger or any other instance state, so a caller need not obtain the initializer first. The container hands out this class as IStorageInitializer and ITableSchemaBuilder, and neither the constructor nor those interfaces need to change.

Take the address 2001:db8:85a3::8a2e:370:7334, which is 28 characters. Today the chain declares ipAddress with 16 and offers nothing to compare against. With the dictionary, a caller looks up ipAddress, gets 16, and knows before saving that the value does not fit. For 192.168.100.200, 15 characters, the same lookup shows that it does. In both cases the modeler still receives 16, so the column itself is unchanged. I am not widening it here, since that alters existing databases and is a separate decision.

computerDistinguishedName, osName and hostInfo are declared with int.MaxValue, so I leave them out: a missing key means this class sets no practical limit. Callers should therefore use TryGetValue rather than the indexer when they handle arbitrary columns. Columns that come from the DirectoryObject template are not covered either, and the documentation has to say so. Since the schema now reads from the dictionary, it must not be alterable through a cast, so I wrap it in ReadOnlyDictionary, which needs two more System namespaces. If an upgrade step creates one of these columns on an existing table, its length probably stands on its own and has to agree; I still have to check that, and the remarks should warn that changing a limit takes an upgrade step too.

A test should pin the six keys with their values, and confirm that the three unlimited columns are absent. With a fake modeler it should also run InitAsync and compare the length passed to AddText for each listed column with the dictionary entry, and check that the column order stays as it is.

@@ -8,6 +8,8 @@
  * changing every copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using log4net;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ForestRecovery;
@@ -22,6 +24,26 @@
     public sealed class ForestTableInitializer : IStorageInitializer, ITableSchemaBuilder
     {
         private readonly ILog logger;
+
+        /// <summary>
+        /// Gets the maximum text length of each length-limited column that this class declares
+        /// for the Controllers table, keyed by column name.
+        /// </summary>
+        /// <remarks>
+        /// Text columns declared without a practical limit, and columns that come from the table
+        /// template, are not listed. Changing a limit here affects only newly described tables;
+        /// existing databases also need an upgrade step.
+        /// </remarks>
+        public static IReadOnlyDictionary<string, int> ControllerTextLimits { get; } =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+            {
+                [nameof(persistentDomainController.osVersion)] = 450,
+                [nameof(persistentDomainController.siteName)] = 450,
+                [nameof(persistentDomainController.forestName)] = 450,
+                [nameof(persistentDomainController.domainName)] = 450,
+                [nameof(persistentDomainController.fsmoRoles)] = 450,
+                [nameof(persistentDomainController.ipAddress)] = 16
+            });
 
         /// <summary>
         /// Init the initializer.
@@ -52,18 +74,18 @@
             modeler.AddTable("Controllers", TableTemplate.DirectoryObject)
                 .AddDate(nameof(persistentDomainController.collectionDateTime))
                 .AddGuid(nameof(persistentDomainController.backupSetId))
-                .AddText(nameof(persistentDomainController.osVersion), 450)
+                .AddText(nameof(persistentDomainController.osVersion), ControllerTextLimits[nameof(persistentDomainController.osVersion)])
                 .AddGuid(nameof(persistentDomainController.invocationId))
-                .AddText(nameof(persistentDomainController.siteName), 450)
+                .AddText(nameof(persistentDomainController.siteName), ControllerTextLimits[nameof(persistentDomainController.siteName)])
                 .AddText(nameof(persistentDomainController.computerDistinguishedName), int.MaxValue)
-                .AddText(nameof(persistentDomainController.forestName), 450)
-                .AddText(nameof(persistentDomainController.domainName), 450)
+                .AddText(nameof(persistentDomainController.forestName), ControllerTextLimits[nameof(persistentDomainController.forestName)])
+                .AddText(nameof(persistentDomainController.domainName), ControllerTextLimits[nameof(persistentDomainController.domainName)])
                 .AddBool(nameof(persistentDomainController.isGC), false, false)
                 .AddBool(nameof(persistentDomainController.isRODC), false)
                 .AddBool(nameof(persistentDomainController.isDNS), false, false)
-                .AddText(nameof(persistentDomainController.fsmoRoles), 450)
+                .AddText(nameof(persistentDomainController.fsmoRoles), ControllerTextLimits[nameof(persistentDomainController.fsmoRoles)])
                 .AddBool(nameof(persistentDomainController.lastSnapshot), false, false)
-                .AddText(nameof(persistentDomainController.ipAddress), 16)
+                .AddText(nameof(persistentDomainController.ipAddress), ControllerTextLimits[nameof(persistentDomainController.ipAddress)])
                 .AddText(nameof(persistentDomainController.osName), int.MaxValue)
                 .AddText(nameof(persistentDomainController.hostInfo), int.MaxValue)
                 .AddIndex("IX_Controllers_name_time", true, new[] { nameof(persistentDomainController.name), nameof(persistentDomainController.createdDateTime) });
